Disconnecting from the social server, or connecting again, does not really stop an attempt that is already under way. A login still waiting for its token carries on and opens a connection the player has left. After a lost connection, the delayed reconnect fires even if someone has disconnected or reconnected in the meantime. Cancelled work should end promptly, with late token replies ignored and no error popup from them. A login that succeeds after a disconnect should be closed, not reported as connected. Normal connecting and the 30-second retry must keep working as now.

The two cancel methods look as though they stop work, but they do not. CancelRetrieveToken calls StopCoroutine with the string "CoroutineGetToken", and CancelTryConnect does the same with "CoroutineTryConnect". Unity only matches a name against coroutines that were started by name. TryConnect starts its coroutine from an IEnumerator, and the token fetch is almost certainly started the same way, so both calls find nothing and return. The only real effect of either method today is that CancelTryConnect sets TryConnection to false.

That flag covers just one stage of an attempt, the wait for the login result. While the token is still being fetched, TryConnection is already false, so clearing it changes nothing. CoroutineTryConnect sits on its yield until the gateway replies, finds a usable token, sets TryConnection to true and calls ConnectToSmartfox. It never asks whether anybody still wants the connection.

Take a first Connect with no token held, a Disconnect at frame 10 and a successful reply "abc" at frame 40. Under the present code the polling loop runs on to frame 40, token becomes "abc", its length of 3 passes the check, and the client connects 30 frames after the player left. If the login works, OnLoginSuccess sets the state to Connected without looking at mustBeConnected, so the rest of the program is told there is a live connection. The team info panel calls Disconnect, so this is an ordinary path through the program and not only a matter of teardown.

Two calls to Connect close together show the same weakness from another side. The second call replaces the retry loop, but the first attempt's nested coroutines stay alive. With no token held, two gateway requests are in flight, and each attempt goes on to call ConnectToSmartfox once its own reply arrives. One player action therefore ends in two logins on one shared client.

The obvious repair is to keep the Coroutine handles and pass those to StopCoroutine. I decide against it because these coroutines are nested: the retry loop yields on the attempt, and the attempt yields on the token fetch. When Unity stops an inner coroutine, the outer one waiting on it never resumes. Stopping the token fetch by handle would strand the attempt, and stopping the attempt would strand the loop. Connect also returns its Coroutine, so anything yielding on that would probably hang as well.

Starting the coroutines by name would make the existing calls match something, but it runs into the same stranding and ties the logic to strings. It also leaves the gateway callback untouched, since stopping a coroutine does not withdraw a request that has already been sent. The late reply would still write into token or raise the error popup.

So I let each piece of work find out that it is out of date and end by itself. connectRequestID counts connection requests and tokenRequestID counts token requests. A cancel moves the matching number on. A coroutine or callback remembers the number it started with and compares it after every wait. No inner coroutine is stopped from outside, so every outer coroutine resumes normally once its inner one returns.

With the same example, the first Connect moves connectRequestID from 0 to 1. The token number goes to 1 when the loop starts and to 2 when the fetch itself starts. The Disconnect at frame 10 makes them 2 and 3. On the next frame the polling loop sees 2 against 3 and ends, and the attempt then sees 1 against 2 and breaks off before it reaches the client. When "abc" arrives at frame 40 the callback compares 2 with 3 and returns at once, so token stays null and the next attempt fetches a fresh one. This relies on Disconnect going through the same two cancel methods and clearing mustBeConnected, which is worth confirming before I build on it.

Dropping a late reply, even a good one, costs at most one more gateway call. I accept that, because keeping it would let a request nobody waits for decide which token the next login uses. The failure side matters more to the player: today a cancelled fetch that fails can still show the "error get token" popup, which makes no sense after leaving. The check therefore sits at the very top of the callback, ahead of both outcomes.

The wait for the login result needs the comparison too. If an old attempt is waiting on TryConnection and a new one sets the flag back to true before the old one next looks, the old coroutine never notices the cancel and keeps polling alongside the new one. Requiring the number to match as well ends it on its next frame. The guard that lets only one login be pending stays as it is, because CancelTryConnect still clears the flag before a new attempt begins.

The delayed reconnect has the same gap. It waits 2 seconds and then calls Connect whatever has happened since. Suppose the connection drops at 0 s and the player disconnects at 1 s: at 2 s the present code connects them again. Or suppose a new Connect at 1 s has logged in by 1.5 s: the reconnect at 2 s puts the state back to Connecting and logs in a second time. The coroutine now takes the request number before the delay and reconnects only if it is unchanged, so it does nothing in both cases. An undisturbed loss still reconnects after 2 seconds.

One window remains that no check before the login can close. The login may already have been sent when the disconnect comes, and its success can be delivered afterwards. OnLoginSuccess now looks at mustBeConnected first; if it is false, the handler closes the client and returns, leaving the state, the popup and the chat window alone. The client must exist at that point, since the callback comes from its listener. Closing one that is already shutting down is probably harmless, but I want to check that.

The retry loop needs one small adjustment. Once an attempt ends because of a disconnect, the loop would still find itself not connected and sit through WaitForSeconds(30) before it noticed that mustBeConnected is false. Testing that flag before the wait lets it finish straight away, so anything yielding on Connect resumes sooner in that case. A login that merely fails still waits the 30 seconds and tries again.

Tests should hold back the gateway reply, disconnect, then deliver it, and check that no login starts, that no popup appears for a failed reply and that IsConnected stays false. Two Connect calls before any reply should lead to a single login. For the delayed reconnect I want three cases: nothing happens within the 2 seconds and it reconnects, a Disconnect comes first and it stays offline, a Connect comes first and no second login follows. A success delivered after Disconnect should leave IsConnected false, and a failed login followed by a retry at about 30 seconds guards the ordinary path.

@@ -57,6 +57,16 @@
 	/// </summary>
 	private bool TryConnection = false;
 	/// <summary>
+	/// Number of the current connection request. Every Connect and Disconnect moves it on, and a
+	/// coroutine that holds an older number must end without touching the client.
+	/// </summary>
+	private int connectRequestID = 0;
+	/// <summary>
+	/// Number of the current token request; a gateway reply that belongs to an older number is
+	/// dropped.
+	/// </summary>
+	private int tokenRequestID = 0;
+	/// <summary>
 	/// Handle of the running retry loop, so a new Connect can stop it before starting another;
 	/// reset to null when the loop exits.
 	/// </summary>
@@ -172,8 +182,9 @@
 	IEnumerator CoroutineConnect()
 	{
 		// Each pass tries to log in unless the game locks social features, then waits 30 seconds
-		// if still not connected. Example: a failed login at 0 s is retried at about 30 s, then 60
-		// s; while locked, only the waits happen.
+		// if the connection is still missing and still wanted. Example: a failed login at 0 s is
+		// retried at about 30 s, then 60 s; while locked, only the waits happen. An attempt ended
+		// by Disconnect leaves the loop without that wait.
 		currentState = SocialBehaviourState.Connecting;
 		CancelTryConnect();
 		CancelRetrieveToken();
@@ -181,7 +192,7 @@
 		{
 			if (!GameManager.instance.GetSocialIsLocked())
 				yield return TryConnect();
-			if (!IsConnected())
+			if (!IsConnected() && mustBeConnected)
 				yield return new WaitForSeconds(30);
 		}
 		// Cleared so a later Connect does not stop a finished coroutine.
@@ -231,20 +242,26 @@
 
 	void CancelRetrieveToken()
 	{
-		StopCoroutine("CoroutineGetToken");
+		// The gateway request itself cannot be withdrawn. Moving the number on ends the coroutine
+		// that waits for it and makes its callback ignore the reply.
+		tokenRequestID++;
 	}
 
 	IEnumerator CoroutineGetToken()
 	{
-		// The token is cleared first, so it stays null when the request fails and the next attempt
-		// fetches again. The callback takes the token from a successful reply, falls back to the
-		// stored TokenLoader token for anonymous players, or shows an error; finished is set in
-		// every case, even for a non-Hashtable reply.
+		// The token is cleared first, so it stays null when the request fails or is cancelled and
+		// the next attempt fetches again. The callback takes the token from a successful reply,
+		// falls back to the stored TokenLoader token for anonymous players, or shows an error;
+		// finished is set for every reply to the current request, even a non-Hashtable one.
 		CancelRetrieveToken();
+		int requestID = tokenRequestID;
 		token = null;
 		bool finished = false;
 		FGateway.ExecuteWithCallback("PlayerGateway_getToken", new Hashtable(), delegate(object data)
 		{
+			// A late reply must neither replace the token nor show an error.
+			if (requestID != tokenRequestID)
+				return;
 			if (data.GetType().Equals(typeof(Hashtable)))
 			{
 				Hashtable response = (Hashtable)data;
@@ -259,8 +276,8 @@
 			}
 			finished = true;
 		});
-		// Polls once per frame until the gateway callback has run.
-		while (!finished)
+		// Polls once per frame until the gateway callback has run or the request is cancelled.
+		while (!finished && requestID == tokenRequestID)
 		{
 			yield return null;
 		}
@@ -274,8 +291,10 @@
 
 	void CancelTryConnect()
 	{
-		StopCoroutine("CoroutineTryConnect");
-		// Clearing the flag also releases the wait loop in CoroutineTryConnect.
+		// The coroutines are nested, and stopping an inner one would leave the outer one waiting
+		// forever. Moving the number on lets each attempt of an older request end by itself, and
+		// clearing the flag lets the next request start its own login.
+		connectRequestID++;
 		TryConnection = false;
 	}
 
@@ -286,9 +305,13 @@
 		if (TryConnection)
 			yield break;
 
+		int requestID = connectRequestID;
 		if (token == null)
 		{
 			yield return RetrieveToken();
+			// Cancelled while the token was being fetched: the client must not be touched.
+			if (requestID != connectRequestID)
+				yield break;
 		}
 
 		// A token still null or empty after fetching means no login this round, and the caller's
@@ -306,8 +329,10 @@
 			}
 			TryConnection = true;
 			social.ConnectToSmartfox();
-			// Waits until OnLoginSuccess, OnLoginFailed or CancelTryConnect clears the flag.
-			while (TryConnection)
+			// Waits until OnLoginSuccess, OnLoginFailed or CancelTryConnect clears the flag. The
+			// number is checked too, because a newer attempt may have set the flag again before
+			// this one looks at it.
+			while (TryConnection && requestID == connectRequestID)
 			{
 				yield return null;
 			}
@@ -425,8 +450,12 @@
 
 	private IEnumerator CoroutineReconnectAfterConnectionLost()
 	{
+		// The reconnect belongs to the request that lost its connection. After a Disconnect
+		// during the delay it is no longer wanted, and after a Connect it is already under way.
+		int requestID = connectRequestID;
 		yield return new WaitForUnscaledSeconds(2.0f);
-		Connect();
+		if (requestID == connectRequestID)
+			Connect();
 	}
 
 	private void OnCreateChallengeSuccess()
@@ -564,10 +593,17 @@
 
 	/// <summary>
 	/// The only place the state becomes Connected, which ends the retry loop and releases the wait
-	/// in CoroutineTryConnect.
+	/// in CoroutineTryConnect. A success that arrives after Disconnect only closes the client
+	/// again.
 	/// </summary>
 	void OnLoginSuccess(string zone, BaseEvent evt)
 	{
+		// The login may have been sent before Disconnect and answered after it.
+		if (!mustBeConnected)
+		{
+			social.DisconnectSmartfox();
+			return;
+		}
 		if (popup != null)
 		{
 			popup.Close();
